The garage forgets upgrade effects as soon as more than one car is involved. If an upgrade finishes on a car other than the player's current one, nothing is recorded, so its effect never plays. If it finishes on the current car while off screen, the effect is held back for later, but switching cars discards it. Players who start an upgrade and then look at another car miss the payoff for it. Finished upgrades should be remembered per car, survive car changes while the garage screen lives, and play once when that assembly of that car is next selected.

The replay of missed upgrade effects rests on pendingUpgradeEffects_, a dictionary from CarAssembly to bool. It answers whether the engine has an effect waiting, but it cannot say whose engine. Everything else follows from that missing piece: the present code only stays correct by making sure the flags never outlive the car they were set for, and it pays for that by throwing effects away.

There are two separate places where they are lost. OnUpgradeDone looks up the delivery's car and returns at once when it is not GarageController.MyCarProfile, so a delivery on any other car leaves no trace. OnDisplayCarChange then calls ResetShowUpgradeEffect, which sets all seven flags back to false, so even an effect that was properly held back for the current car is gone after a car switch. Fixing only one of them would leave half of the problem.

The reset cannot simply be dropped. Say car A has a waiting Tires effect and the player switches to car B. With the present dictionary and no reset, selecting Tires on B would find the flag true and play an upgrade effect for a part of B that was never upgraded. The reset is a sound guard given the data it works with, so the data has to carry the car before the guard can go.

I therefore keep a list of the finished UpgradeController.Deliver objects themselves. Each one already holds carUUID and assembly, which is exactly the pair that identifies an effect, and it is what OnUpgradeDone receives. No new type is needed, and the list starts empty, so the block in Awake that registers seven assemblies as false has no further purpose.

The obvious alternative is a dictionary keyed by CarProfile with a set of assemblies inside. I prefer not to, because entries now live much longer than before. If the garage data is ever refreshed with new CarProfile instances, a stored reference would no longer equal the current car and the effect would silently never play. Whether such a refresh happens still has to be checked, but resolving the car from carUUID at the moment of the question is right in both cases. OnUpgradeDone already identifies cars that way, through GarageProfile.FindCarByUUID followed by a comparison of references.

Comparing carUUID directly with the profile's own identifier would be shorter. I leave that alone because nothing in these lines proves that the two have the same type or format, while the lookup is known to work on a delivery. The list is bound to be short, so one lookup per entry with a matching assembly costs nothing that matters. The assembly is compared first, which keeps the other lookups from happening at all.

Take a first case with the present lines. B is the current car and an Engine delivery on A completes. OnUpgradeDone finds A, sees that it differs from B and returns. The player switches to A and selects Engine, the flag is false, and no upgrade effect plays. With the new lines the delivery goes into the list. Selecting Engine on B gives false, because the entry resolves to A, and the entry stays. Selecting Engine on A removes one entry, gives true, and the effect plays at A's current level.

The second case starts with A as the current car and the Main page open when Tires completes. Today the Tires flag becomes true, the switch to B resets it, and returning to A finds false. Under the new lines the list holds one entry for A and Tires, the switch does not touch it, and the next Tires selection on A plays the effect. A second selection right afterwards finds an empty list and plays nothing, which is the once-only behaviour that setting the flag to false gives today.

Checking and clearing belong together, so TakePendingUpgradeEffect does both: it removes every match and reports whether there was one. RememberUpgradeEffect goes through it before adding, because the same assembly of the same car could finish twice before the player looks at it. The old flag collapsed that into a single effect simply by being a bool, and a plain list would otherwise hold two entries. Clearing first keeps the list to one entry per pair.

The direct path in OnUpgradeDone, for the selected assembly on the Upgrade page, needs the same clearing. Today it sets the flag to false after playing, and the new code takes any older entry for that car and assembly at that point. Without this, an entry left over from an earlier level could replay on the next selection, just after the player has already seen the newer effect. Both paths then play through one small helper, since the stage animation and the shake always go together.

A delivery whose car cannot be found needs a decision, because the old comparison with MyCarProfile also filtered out a null result as long as a current car existed. Storing such a delivery would be pointless, as it could never match a real car, so OnUpgradeDone returns early for it. A car that leaves the garage after its delivery was stored leaves an entry that never matches and vanishes with the component. That relies on FindCarByUUID returning null for an unknown identifier instead of throwing, which I should confirm.

The friend's garage benefits as well. The comment on OnDisplayCarChange says that it handles a friend's car too, so today visiting a friend also resets the flags. With entries tied to the player's own cars, that visit loses nothing, and a friend's car cannot match an entry, provided the lookup covers only the player's garage, as it probably does. What I do not attempt is to carry the list beyond this component: when the garage screen is destroyed, pending effects are still lost, and the field comment says so.

One thing to watch is when OnAssemblySelected fires. If the controller raises it as part of a car switch, before the Upgrade page is open, the effect would play there and be used up. The present code has no page check at that point, and I do not add one: the selection may also arrive while the Upgrade page is still being entered, where such a check could suppress the effect altogether. This order has to be checked in the running scene.

Tests should pin down the two cases above, plus the negative one: with an entry waiting for A, selecting the same assembly on B plays nothing and does not consume it. A further case should finish the same assembly twice off screen and expect one effect. Existing tests reach bottomBar, attributeWindow and topbar_ by name, and none of those are involved. One small difference remains for odd input: an assembly outside the seven registered ones made the dictionary throw on selection, whereas the list simply reports nothing pending.

@@ -6,8 +6,9 @@
  * and then shows or loads the views for the page passed as from. Upgrade events move the upgrade
  * area between three states: an upgrade button with a dollar price, a sliding delivery countdown
  * with a gold-priced deliver button, or nothing once the assembly is at maximum. Upgrades that
- * finish while their assembly is not on screen are remembered in pendingUpgradeEffects_, and their
- * effect is played when that assembly is next selected.
+ * finish while their car or assembly is not on screen are remembered in pendingUpgradeEffects_,
+ * and their effect is played when that assembly of that car is next selected, even if other cars
+ * were displayed in between.
  */
 using System;
 using System.Collections;
@@ -76,11 +77,12 @@
 	/// </summary>
 	private bool isTimeCounterHiding_;
 	/// <summary>
-	/// For each assembly, whether an upgrade finished while that assembly was not on screen, so
-	/// that OnAssemblySelected plays the effect when it is next selected. Only the seven assemblies
-	/// added in Awake are keys, and the indexer throws for any other value.
-	/// </summary>
-	private	Dictionary<CarAssembly,bool> pendingUpgradeEffects_ = new Dictionary<CarAssembly, bool>();
+	/// Deliveries that finished while their car and assembly were not the ones on screen. An entry
+	/// stays until an upgrade effect is played for that assembly of that car, and changing the
+	/// displayed car does not drop it. Only this component holds the list, so whatever is still
+	/// pending is lost when the garage screen is destroyed.
+	/// </summary>
+	private List<UpgradeController.Deliver> pendingUpgradeEffects_ = new List<UpgradeController.Deliver>();
 	/// <summary>
 	/// Static, so the ?? assignments in Awake build these lambdas once, and every GarageUI created
 	/// later reuses the same delegate instances.
@@ -178,15 +180,6 @@
 		userProfileView_.gameObject.AddComponent<GarageUserProfileBinding>();
 
 		OtherGarageController.delegateOnPraiseCountUpdate += OnPraiseCountUpdate;
-
-		// Every assembly starts with no pending effect.
-		pendingUpgradeEffects_.Add(CarAssembly.Body,false);
-		pendingUpgradeEffects_.Add(CarAssembly.Engine,false);
-		pendingUpgradeEffects_.Add(CarAssembly.GearBox,false);
-		pendingUpgradeEffects_.Add(CarAssembly.Intake,false);
-		pendingUpgradeEffects_.Add(CarAssembly.Nitro,false);
-		pendingUpgradeEffects_.Add(CarAssembly.Tires,false);
-		pendingUpgradeEffects_.Add(CarAssembly.Turbo,false);
 	}
 	void OnDestroy(){
 		GarageController.delegateOnAssemblySelected -= OnAssemblySelected;
@@ -221,17 +214,16 @@
 	/// <summary>
 	/// Chooses one of three upgrade-area states for the newly selected assembly: a delivery in
 	/// progress, maxed out, or upgradable. Before that, any effect that OnUpgradeDone left pending
-	/// for this assembly is played and cleared.
+	/// for this assembly of the current car is played and cleared. Effects pending for the same
+	/// assembly of other cars are left alone.
 	/// </summary>
 	void OnAssemblySelected (CarAssembly assembly)
 	{
 		CarProfile cp = GarageController.MyCarProfile;
 		int newLevel = GarageController.CurrentAssemblyLevel;
 		carStageWindow_.stage = newLevel;
-		if(pendingUpgradeEffects_[assembly]){
-			carStageWindow_.AniUpgradeEffect(newLevel);
-			EffectManager.PlayUpgradeEffectAndShake(null);
-			pendingUpgradeEffects_[assembly] = false;
+		if(TakePendingUpgradeEffect(cp, assembly)){
+			PlayUpgradeEffect(newLevel);
 		}
 
 		UpdateAttributeValue ();
@@ -405,7 +397,7 @@
 	/// <summary>
 	/// Handles both the player's car and a friend's car changing. The maximum ranges come from the
 	/// car passed in, while UpdateAttributeValue reads GarageController.MyCarProfile. Pending
-	/// effects are cleared because they referred to the previous car.
+	/// effects are kept, because each one names its own car and waits until that car is back.
 	/// </summary>
 	void OnDisplayCarChange(CarProfile cp){
 		attributeWindow.maxPower = cp.car_battle_data.maxPower;
@@ -414,16 +406,32 @@
 		attributeWindow.tPanelView.maxValue = cp.car_battle_data.engineLevelMaximum + 1;
 		attributeWindow.tPanelView.nPeriod = (int)cp.engine_lv;
 		UpdateAttributeValue();	
-		ResetShowUpgradeEffect();
-	}
-	void ResetShowUpgradeEffect(){
-		pendingUpgradeEffects_ [CarAssembly.Body] = false;
-		pendingUpgradeEffects_ [CarAssembly.Engine] = false;
-		pendingUpgradeEffects_ [CarAssembly.GearBox] = false;
-		pendingUpgradeEffects_ [CarAssembly.Intake] = false;
-		pendingUpgradeEffects_ [CarAssembly.Nitro] = false;
-		pendingUpgradeEffects_ [CarAssembly.Tires] = false;
-		pendingUpgradeEffects_ [CarAssembly.Turbo] = false;
+	}
+	/// <summary>
+	/// Keeps a finished delivery until its effect can be played. An older entry for the same
+	/// assembly of the same car is replaced, so two upgrades missed in a row play one effect.
+	/// </summary>
+	void RememberUpgradeEffect(CarProfile cp, UpgradeController.Deliver deliver){
+		TakePendingUpgradeEffect(cp, deliver.assembly);
+		pendingUpgradeEffects_.Add(deliver);
+	}
+	/// <summary>
+	/// Removes what is pending for this assembly of this car and returns whether there was
+	/// anything. The car of each entry is looked up by UUID at this moment instead of being stored
+	/// with the entry, so a CarProfile object replaced in the meantime still matches.
+	/// </summary>
+	bool TakePendingUpgradeEffect(CarProfile cp, CarAssembly assembly){
+		int removed = pendingUpgradeEffects_.RemoveAll(delegate(UpgradeController.Deliver d) {
+			return d.assembly == assembly && GarageProfile.FindCarByUUID (d.carUUID) == cp;
+		});
+		return removed > 0;
+	}
+	/// <summary>
+	/// The stage animation and the screen effect of a finished upgrade always go together.
+	/// </summary>
+	void PlayUpgradeEffect(int level){
+		carStageWindow_.AniUpgradeEffect(level);
+		EffectManager.PlayUpgradeEffectAndShake(null);
 	}
 	/// <summary>
 	/// Switches straight to the countdown for an upgrade that has just started. It reads the
@@ -444,20 +452,22 @@
 		return;
 	}
 	/// <summary>
-	/// Ignores deliveries for cars other than the player's current one, compared by reference.
-	/// Outside the Upgrade page, or for an assembly other than the selected one, the effect is only
-	/// flagged for OnAssemblySelected to replay later. For the selected assembly on the Upgrade
-	/// page, it refreshes level, stats and button at once and plays the effect.
+	/// For a car other than the player's current one, outside the Upgrade page, or for an assembly
+	/// other than the selected one, the delivery is only remembered for OnAssemblySelected to
+	/// replay later. For the selected assembly of the current car on the Upgrade page, it refreshes
+	/// level, stats and button at once and plays the effect. A delivery whose car is not found is
+	/// ignored.
 	/// </summary>
 	void OnUpgradeDone(UpgradeController.Deliver _deliver){
 		CarProfile cp = GarageProfile.FindCarByUUID (_deliver.carUUID);
 		CarAssembly assembly = _deliver.assembly;
-		if (cp != GarageController.MyCarProfile) {
+		if (cp == null) {
 			return;
 		}
-		if (GaragePageController.CurrentPage != GaragePageController.PageType.Upgrade) {
-			pendingUpgradeEffects_[assembly] = true;
-		 	return;
+		if (cp != GarageController.MyCarProfile ||
+			GaragePageController.CurrentPage != GaragePageController.PageType.Upgrade) {
+			RememberUpgradeEffect(cp, _deliver);
+			return;
 		}
 
 		if(assembly == GarageController.CurrentAssembly){
@@ -476,13 +486,13 @@
 				AnimTimeCounterToMax();
 			}	
 			carStageWindow_.StopDeliverEffect();
-			carStageWindow_.AniUpgradeEffect(newLevel);
-
-			EffectManager.PlayUpgradeEffectAndShake(null);
-			pendingUpgradeEffects_[assembly] = false;
+			PlayUpgradeEffect(newLevel);
+
+			// An older entry for this assembly is dropped, since its effect has now been seen.
+			TakePendingUpgradeEffect(cp, assembly);
 		}
 		else{
-			pendingUpgradeEffects_[assembly] = true;
+			RememberUpgradeEffect(cp, _deliver);
 		} 
 		return;
 
